Colour codes can only be written one way today: exactly eight hex digits, "RRGGBBAA", with no leading '#'. Anyone typing a colour into the palettes or an inspector default naturally writes "#A6E9FF" or "A6E9FF" for an opaque colour, or the short "F80" form, and all of these fail with an exception instead of giving the colour. Hex parsing should also accept an optional '#', the six-digit form (fully opaque), and the three- and four-digit short forms. Codes already in use and saved codes must read exactly as they do now.

HexToColor cuts the string into four two-character pieces at positions 0, 2, 4 and 6 and converts each with System.Convert.ToByte in base 16. That is the only parsing step, and it fixes the format completely. A six-digit string such as "A6E9FF" gets through the first three pieces, and then Substring(6, 2) throws an ArgumentOutOfRangeException. A string with a leading '#' fails straight away because the first piece is "#A", which is not a base-16 number. The summary comment says "RRGGBBAA", so this is documented, but it is the part people trip over when they copy colours from anywhere else.

The opaque case is the common one. All sixteen palette entries and the camera background default in MapGrid end in "FF". The alpha byte is noise in every literal, and leaving it off is an easy slip that only shows up at runtime as an exception from a static initializer.

I want one normalisation step in front of the existing Substring/Convert code. It strips a single leading '#'. It expands a three- or four-digit short form by doubling each digit. It appends "FF" when six digits remain. Any other length passes through untouched, so the existing slicing code does the parsing and the reporting of failures. I put this in a small private helper, NormalizeHex, called on the first line of HexToColor. CodeToColor and the MapGrid default both go through HexToColor, so they pick up the new forms with no changes of their own.

A stricter design would validate the length and throw its own FormatException for anything odd. I am not doing that because it would change which exception callers get for malformed input they already pass. The string "ABCDE" raises ArgumentOutOfRangeException from Substring today, and with pass-through it still does. The same holds for a lone "#": the old code fails on Substring(0, 2) of a one-character string, and the new code strips the '#' and fails on Substring(0, 2) of an empty string, both with ArgumentOutOfRangeException. I also leave out trimming whitespace. A whitespace-only code would become empty and switch from a FormatException to an ArgumentOutOfRangeException. The '#' check uses hex.Length > 0 && hex[0] == '#' instead of StartsWith, which avoids culture-sensitive comparison and is safe on an empty string. A null string still throws a NullReferenceException, now from Length instead of Substring.

The order inside the helper matters. Expansion runs before the length-6 check, so "F80" becomes "FF8800" and then "FF8800FF". "F80C" becomes "FF8800CC" and gets no extra alpha. An eight-digit string without '#' goes through unchanged, so every palette literal, the MapGrid default and every code that ColorToCode wrote into PlayerPrefs gives exactly the same Color32 as before.

Two examples. "A6E9FFFF" gives (166, 233, 255, 255) today and will give the same afterwards. "#A6E9FF" throws a FormatException today. Under the new lines it becomes "A6E9FFFF" and also gives (166, 233, 255, 255). "#F80" throws today and will give (255, 136, 0, 255).

ColorToCode stays as it is and always writes eight digits with no '#'. The stored format in PlayerPrefs therefore does not change, and older builds can still read what this one writes. CodeToColor keeps its empty-string check before calling HexToColor, so a save with no code still reads as white. I extend its comment to say that the other accepted forms work there too. The HexToColor summary gets rewritten to list the accepted forms, because "RRGGBBAA" alone would now be misleading.

Tests should keep the existing assertion that "A6E9FFFF" gives (166, 233, 255, 255) and add the same expectation for "A6E9FF", "#A6E9FF" and "#A6E9FFFF". They should pin the short forms: "F80" to (255, 136, 0, 255) and "F80C" to (255, 136, 0, 204). They should check that ColorToCode(HexToColor("#A6E9FF")) returns "A6E9FFFF", so the saved format stays unchanged. A five-digit string should still throw ArgumentOutOfRangeException.

@@ -12,10 +12,12 @@
 	public static Color32[] Pant_Color = { HexToColor("37474FFF"), HexToColor("5D4037FF"), HexToColor("1A237EFF"), HexToColor("9E9E9EFF") };
 
 	/// <summary>
-	/// "RRGGBBAA" to a colour.
+	/// Hex code to a colour: "RRGGBBAA", "RRGGBB" (opaque), or the short "RGBA" / "RGB" forms
+	/// where each digit is doubled. A leading '#' is allowed.
 	/// </summary>
 	public static Color32 HexToColor(string hex)
 	{
+		hex = NormalizeHex(hex);
 		return new Color32(System.Convert.ToByte(hex.Substring(0, 2), 16), System.Convert.ToByte(hex.Substring(2, 2), 16),
 		                   System.Convert.ToByte(hex.Substring(4, 2), 16), System.Convert.ToByte(hex.Substring(6, 2), 16));
 	}
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	/// A save with no code yet gives "", which reads as white.
+	/// Any other code is read by HexToColor, so "#RRGGBB" and the short forms work here too.
 	/// </summary>
 	public static Color32 CodeToColor(string code)
 	{
@@ -67,4 +70,23 @@
 			text.color = new Color32(220, 30, 30, 255);
 		return score >= 1.5f;
 	}
+
+	/// <summary>
+	/// Brings the accepted hex forms to "RRGGBBAA"; any other length is left as it is.
+	/// </summary>
+	private static string NormalizeHex(string hex)
+	{
+		if (hex.Length > 0 && hex[0] == '#')
+			hex = hex.Substring(1);
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			string expanded = string.Empty;
+			foreach (char digit in hex)
+				expanded += new string(digit, 2);
+			hex = expanded;
+		}
+		if (hex.Length == 6)
+			hex += "FF";
+		return hex;
+	}
 }
